When a motor link ends, the connection tile is left half empty: title and address vanish, while slave address, baud rate and parity stay behind with nothing to say which link they belonged to. Operators then cannot tell what the tile was connected to.

The tile should offer one readable line describing the live link, suited to its protocol. Once the link ends, all link details should clear together, and the tile should offer that line as the last connection, with the time it ended, until the user dismisses it or a new link comes up. The selected protocol must stay as it is.

The weakness sits in the branch of `UpdateConnectionState` that handles every status other than `Connected`. It runs `TileTitle = Address = null` and nothing more, and the summary above the method says openly that `SlaveAddress`, `BaudRate` and `Parity` are kept. So the tile loses the two values that identify a link and holds on to three that only make sense together with them.

Take a serial link announced as `Connected` with address "COM3", slave address "1", baud rate "9600" and parity "None". While it is up, all of those are set. When the next call carries some other status, the present lines leave title and address null, but "1", "9600" and "None" are still there. Anything bound to them goes on showing settings of a link that no longer exists, and the one fact an operator wants, which port it was, is gone.

There are two honest ways out: keep everything, or clear everything. Keeping everything would make a dead link look live, and it would undo the clearing of title and address that the view probably relies on. Clearing everything is consistent but throws away useful information. So I clear all the link details together and, just before that, take a readable description of the link and hold it separately as the last connection. That way live values and remembered values never share a property.

`SelectedProtocol` has to be the exception. The connect handler passes it to `ChangeConnectState`, so it is the choice for the next attempt as much as a detail of the current link. Resetting it would quietly change what the next connect request asks for. It therefore stays untouched when a link ends, and the summary comment keeps saying so, with the reason.

The same double role means I should not describe the live link through `SelectedProtocol`. It has a public setter, so a selector could change it while a link is still up, and the description would then name a protocol that is not in use. I keep a private nullable `_liveProtocol` instead, set only when a link is announced. Its being null also serves as the answer to whether there is a live link at all, which saves a separate flag that could drift out of step.

`Status` looks like a tempting substitute for that field, but it is a weaker one. It is publicly settable too, and `UpdateConnectionState` receives the new status as an argument, so by the time I want to know what was there before, `Status` is not a dependable record of it. `_liveProtocol` changes only where a link is announced or ended, which is exactly the question being asked.

For the live line I prefer a computed `ConnectionSummary` over a string stored during the update. `Address`, `SlaveAddress`, `BaudRate` and `Parity` all have public setters, and a stored string would go stale if any of them were written on its own. The cost is that each of those four setters also has to announce `ConnectionSummary`. Without a live link the getter returns null, so those extra notifications do no harm while the details are being cleared.

The wording depends on the protocol. Baud rate and parity mean something for a serial line and nothing for a TCP one, so they are included only when the live protocol is `Protocol.Serial`. The serial example reads "Serial: COM3, slave 1, 9600 baud, parity None". A TCP link with address "drive-a" and slave address "2" gives the protocol name followed by ": drive-a, slave 2", even if a baud rate happens to be passed along. Blank details are skipped, and if none is left the line is just the protocol name, so no dangling colon or comma appears.

Order matters when a link ends. `EndLiveLink` has to read `ConnectionSummary` before the details are cleared and before `_liveProtocol` becomes null, otherwise the remembered text would be null or incomplete. It then stores `DateTime.Now` as the end time, since this is meant for an operator looking at a tile, not for a log compared across machines. Only after that does the caller set the five strings to null.

Repeated calls need care. The motor connection control passes the status and details of each incoming message straight into `UpdateConnectionState`, so several statuses other than `Connected` in a row are quite possible, for instance while a new attempt fails. `EndLiveLink` returns at once when `_liveProtocol` is already null. The second such call therefore neither overwrites the remembered text with nothing nor moves the recorded time forward, and a tile that has never been connected does not invent a last connection.

A new link supersedes the remembered one, so `BeginLiveLink` drops it after recording the protocol. A second `Connected` announcement for the same link passes through the same code and ends in the same state. If one live link is replaced directly by another, the setters run while `_liveProtocol` still holds the old protocol, so the line can briefly mix old and new values. The closing notification corrects it within the same call, and I do not think that justifies extra machinery.

Dismissal fits the existing command pattern: one more `RelayCommand` created in the constructor next to `ReadCommand`, with a parameterless handler. It clears the text and the time. `HasLastConnection` gives the view a plain boolean for showing or hiding the remembered line, and it is announced from the setter of `LastConnectionSummary`, so the two cannot disagree. When nothing is remembered, the command simply changes nothing.

The signature of `UpdateConnectionState` stays as it is, so the control calls it as before. What a caller can notice is that slave address, baud rate and parity are now null after a link ends. I believe nothing depends on the leftovers, but bindings in the tile's markup still have to be checked for that. The markup also needs bindings to the new properties before operators see the text, and that is a separate step.

A test should announce the serial link above, compare `ConnectionSummary` with the full text, then send `ConnectionStatus.Default` and expect every link detail to be null, `SelectedProtocol` still `Serial`, and `LastConnectionSummary` equal to the earlier text. Sending `Default` again must leave both text and time alone. Further cases should cover a protocol other than serial with a baud rate supplied, dismissal through the command, and a reconnect that empties the remembered link. The constructor builds WPF controls, so such tests probably need an STA thread.

@@ -5,7 +5,9 @@
  * the connection for the selected protocol. The read command marks reading and tells the main
  * window to start. The config command opens a protocol-specific settings control in the
  * "RootDialog" dialog host. `UpdateConnectionState`, `UpdateReadStatus` and `UpdateCheckedStatus`
- * are public entry points that set the tile's state from outside.
+ * are public entry points that set the tile's state from outside. `ConnectionSummary` describes
+ * the live link in one line. When that link ends, the line is kept as the last connection until
+ * it is dismissed or a new link comes up.
  */
 using MaterialDesignThemes.Wpf;
 using MotorControl.Commons.Shared;
@@ -14,6 +16,8 @@
 using MotorControl.Core.Enums;
 using MotorControl.Core.Extensions;
 using MotorControl.Infrastructure.MvvmMessenger;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 
@@ -35,6 +39,13 @@
         private string _baudRate;
         private string _parity;
         /// <summary>
+        /// Protocol of the link that is up now, or null without one. `SelectedProtocol` cannot
+        /// serve here, because it is also the choice for the next connection.
+        /// </summary>
+        private Protocol? _liveProtocol;
+        private string _lastConnectionSummary;
+        private DateTime? _lastConnectionEnded;
+        /// <summary>
         /// Both config controls are created once in the constructor, and the same instance is shown
         /// on every config opening.
         /// </summary>
@@ -51,6 +62,7 @@
             ConnectCommand = new RelayCommand(ConnectCommandHandler);
             ConfigCommand = new RelayCommandAsync(ConfigCommandHandler);
             ReadCommand = new RelayCommand(ReadCommandHandler);
+            ForgetLastConnectionCommand = new RelayCommand(ForgetLastConnection);
 
             _tcpConfigControl = new TcpConfigControl();
             _serialConfigControl = new SerialConfigControl();
@@ -69,6 +81,7 @@
         public RelayCommand ConnectCommand { get; }
         public RelayCommandAsync ConfigCommand { get; }
         public RelayCommand ReadCommand { get; }
+        public RelayCommand ForgetLastConnectionCommand { get; }
         public RelayCommand BoxChecked { get; }
         public RelayCommand BoxUnchecked { get; }
    
@@ -102,6 +115,38 @@
             set => SetPropertyValue(ref _selectedProtocol, value);
         }
 
+        /// <summary>
+        /// One line describing the live link, or null while no link is up.
+        /// </summary>
+        public string ConnectionSummary
+        {
+            get => _liveProtocol.HasValue ? DescribeLink(_liveProtocol.Value) : null;
+        }
+
+        /// <summary>
+        /// The line of the link that ended last, or null when there is nothing to recall.
+        /// </summary>
+        public string LastConnectionSummary
+        {
+            get => _lastConnectionSummary;
+            private set
+            {
+                SetPropertyValue(ref _lastConnectionSummary, value);
+                OnPropertyChanged(nameof(HasLastConnection));
+            }
+        }
+
+        public DateTime? LastConnectionEnded
+        {
+            get => _lastConnectionEnded;
+            private set => SetPropertyValue(ref _lastConnectionEnded, value);
+        }
+
+        public bool HasLastConnection
+        {
+            get => _lastConnectionSummary != null;
+        }
+
         public string TileTitle
         {
             get => _tileTitle;
@@ -111,32 +156,49 @@
         public string Address
         {
             get => _address;
-            set => SetPropertyValue(ref _address, value);
+            set
+            {
+                SetPropertyValue(ref _address, value);
+                OnPropertyChanged(nameof(ConnectionSummary));
+            }
         }
 
         public string SlaveAddress
         {
             get => _slaveAddress;
-            set => SetPropertyValue(ref _slaveAddress, value);
+            set
+            {
+                SetPropertyValue(ref _slaveAddress, value);
+                OnPropertyChanged(nameof(ConnectionSummary));
+            }
         }
 
         public string BaudRate
         {
             get => _baudRate;
-            set => SetPropertyValue(ref _baudRate, value);
+            set
+            {
+                SetPropertyValue(ref _baudRate, value);
+                OnPropertyChanged(nameof(ConnectionSummary));
+            }
         }
 
         public string Parity
         {
             get => _parity;
-            set => SetPropertyValue(ref _parity, value);
+            set
+            {
+                SetPropertyValue(ref _parity, value);
+                OnPropertyChanged(nameof(ConnectionSummary));
+            }
         }
 
         /// <summary>
         /// Only a `Connected` status copies the protocol and link details, with the tile title
-        /// taken from the protocol name. Any other status clears `TileTitle` and `Address` but
-        /// keeps `SelectedProtocol`, `SlaveAddress`, `BaudRate` and `Parity`. Example: after a
-        /// serial connection drops, the baud rate and parity stay set and the title is empty.
+        /// taken from the protocol name. Any other status clears the title and all link details
+        /// but keeps `SelectedProtocol`, which the next connect request uses. Example: after a
+        /// serial connection drops, the baud rate and parity are empty, and
+        /// `LastConnectionSummary` still tells which port and settings were in use.
         /// </summary>
         public void UpdateConnectionState(ConnectionStatus status, Protocol protocol, string address, string slaveAddress, string baudRate, string parity)
         {
@@ -150,10 +212,13 @@
                 SlaveAddress = slaveAddress;
                 BaudRate = baudRate;
                 Parity = parity;
+                BeginLiveLink(protocol);
             }
             else
             {
-                TileTitle = Address = null;
+                // The link is remembered first, while its details are still set.
+                EndLiveLink();
+                TileTitle = Address = SlaveAddress = BaudRate = Parity = null;
             }
         }
    
@@ -163,6 +228,60 @@
             // `UpdateConnectionState` sets `Status` directly whenever it is called.
             Status = Status.MoveNext();
             _messages.To.MainWindow.ChangeConnectState(SelectedProtocol);
+        }
+
+        private void BeginLiveLink(Protocol protocol)
+        {
+            _liveProtocol = protocol;
+            ForgetLastConnection();
+            OnPropertyChanged(nameof(ConnectionSummary));
+        }
+
+        private void EndLiveLink()
+        {
+            // Without a live link there is nothing new to remember, so repeated calls keep the
+            // earlier text and time.
+            if (_liveProtocol == null)
+            {
+                return;
+            }
+
+            LastConnectionSummary = ConnectionSummary;
+            LastConnectionEnded = DateTime.Now;
+            _liveProtocol = null;
+            OnPropertyChanged(nameof(ConnectionSummary));
+        }
+
+        private void ForgetLastConnection()
+        {
+            LastConnectionSummary = null;
+            LastConnectionEnded = null;
+        }
+
+        private string DescribeLink(Protocol protocol)
+        {
+            var details = new List<string>();
+            AddDetail(details, "{0}", Address);
+            AddDetail(details, "slave {0}", SlaveAddress);
+
+            // Baud rate and parity only mean something on a serial line.
+            if (protocol == Protocol.Serial)
+            {
+                AddDetail(details, "{0} baud", BaudRate);
+                AddDetail(details, "parity {0}", Parity);
+            }
+
+            return details.Count == 0
+                ? protocol.ToString()
+                : protocol.ToString() + ": " + string.Join(", ", details);
+        }
+
+        private static void AddDetail(List<string> details, string format, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                details.Add(string.Format(format, value));
+            }
         }
 
         private void ReadCommandHandler()
